The processing view lets its host recolour the spinner, but there is no way to recolour the two info texts beside it. On a tinted or dark background the spinner can be made to fit while the labels keep whatever colour they came with, and may be hard to read. A host should be able to choose the text colour of the left and the right info separately. Because cells are reused, it must also be possible to withdraw that choice and get each label's own colour back. Hosts that choose no colour must see no difference.

The view offers a host a handful of write-only properties, and colour is covered by just one of them. SpinnerColor writes to the Color of _activityIndicator and touches nothing else. LeftInfoText and RightInfoText write only the Text of their labels. The labels themselves sit in private fields, and their outlet properties are private and have only setters, so a host that holds a ProcessingView has no supported route to their text colour.

That makes SpinnerColor half a feature. Say both labels come from the nib with black text and the host places the view on a dark red background. It sets SpinnerColor to white, and the spinner becomes white. LeftInfoText set to "Sell" and RightInfoText set to "1.2345" still show in black, because neither setter says anything about colour. The three elements read as one row, so the host needs to be able to tint all of them.

I want one colour property per label, named LeftInfoTextColor and RightInfoTextColor to sit beside the text properties they belong to. A single property for both labels would be shorter, but the texts are already set per side and the two sides can mean different things, so forcing one colour on them would be an arbitrary limit. A host that wants the same colour twice writes two assignments. I also don't want SpinnerColor to start colouring the labels: any host that sets it today would suddenly get different text.

The simplest form would mirror SpinnerColor and forward the value straight to TextColor. The trouble is going back. The iOS market quick trading cell keeps a ProcessingView in a field, and table view cells are normally reused, so a colour chosen for one row probably has to be undone for the next. With plain forwarding the host would have to know the label's original colour, and it has no getter to ask. Passing null through to UIKit would give the platform default, which need not be the colour designed in the nib or set by CiLabel.

So null should mean that the label gets its own colour back, and for that the view has to remember it. I keep one remembered colour per label, in _leftInfoOwnColor and _rightInfoOwnColor. Both stay null as long as no override is in place, so the same field also answers whether there is anything to undo, and no separate flag is needed.

When to read the own colour matters. Reading it as the outlet is connected looks tidy, but CiLabel may well apply its styling later, when it wakes from the nib, and then the remembered value would be stale. I haven't checked what CiLabel does there, and I would rather not depend on it. Reading TextColor immediately before the first override avoids the question, since by then the label shows whatever colour it really has.

Both setters share one helper, SetInfoTextColor, which takes the label, the requested colour and the remembered colour by reference. With a non-null colour it stores the current TextColor only if nothing is stored yet, then writes the new one. With null it writes the stored colour back and clears the store, or does nothing if the store is already empty. Clearing matters: if the label is restyled between two overrides, the second override picks up the newer colour instead of an old one.

Take a left label whose own colour is black. Today there is nothing to call, and it stays black whatever SpinnerColor gets. With the new property, white stores black and shows white. Red after that leaves black in the store and shows red; had the helper stored on every call, it would now hold white and the way back would be lost. Null then shows black and empties the store. A second null changes nothing. The right label is unaffected throughout, because its colour lives in its own field.

The outlet setters need a small addition as well. A remembered colour belongs to one particular label, so when LeftInfoLabel or RightInfoLabel is assigned, the matching store has to be emptied. Otherwise a later null could paint a replacement label with the colour of its predecessor. In the usual case the outlet is connected once, before any override, and the extra assignment merely writes null over null. The colour is not carried over to a replacement label; the host sets it again, as it would have to do with the text.

Timing follows the rule the other setters already have. A real colour set before the nib has connected the label fails on the missing label, just as setting LeftInfoText does at that point. I leave that alone, since queuing values for later would be a different contract from the rest of the view. Null before connection is harmless, because the store is empty and the label is never touched. SpinnerColor keeps writing what it is given, null included, and I note that difference in its comment so nobody expects it to restore anything.

For existing hosts this is purely additive. No current property changes its name, type or effect, and a label's TextColor is neither read nor written by the view until one of the new properties receives a colour. The file's opening comment describes the properties as forwarding to the subviews, so it should also say that the label colours are remembered and that null undoes them.

A test should pin down the sequence rather than single assignments: own colour, first override, second override, null, with the own colour expected at the end. It should check that null without a prior override leaves TextColor untouched, that colouring one side leaves the other alone, and that a label restyled after a null gets the newer colour back after the next override. Connecting a fresh label after an override and then passing null should leave that label's colour as it came. Since the outlet properties are private, such a test probably has to load the nib or assign them through key-value coding.

@@ -3,6 +3,8 @@
  * properties that forward to the nib-connected subviews. Every setter touches an outlet or a
  * helper, so they are usable only after the nib has connected the outlets. Setting Hidden or
  * IsSpinnerAnimating goes through helper methods instead of writing a subview directly.
+ * The text colors of the labels are overrides: the view remembers the color a label had before
+ * the first override, and setting null brings that color back.
  */
 using FenvaRex.Mobile.Core.PresentationObjects.Abstraction;
 using FenvaRex.Mobile.iOS.UILibrary;
@@ -23,6 +25,11 @@
         private CiLabel _leftInfoLabel;
         private CiLabel _rightInfoLabel;
 
+        // Text colors the labels had before they were overridden; null while no override is in
+        // place.
+        private UIColor _leftInfoOwnColor;
+        private UIColor _rightInfoOwnColor;
+
         #endregion
 
         #region [Life Cycle]
@@ -36,10 +43,30 @@
 
         public string LeftInfoText { set => this._leftInfoLabel.Text = value; }
 
+        /// <summary>
+        /// Overrides the text color of the left info label; null brings back the label's own color.
+        /// </summary>
+        public UIColor LeftInfoTextColor
+        {
+            set => SetInfoTextColor(this._leftInfoLabel, value, ref this._leftInfoOwnColor);
+        }
+
         public string RightInfoText { set => this._rightInfoLabel.Text = value; }
+
+        /// <summary>
+        /// Overrides the text color of the right info label; null brings back the label's own color.
+        /// </summary>
+        public UIColor RightInfoTextColor
+        {
+            set => SetInfoTextColor(this._rightInfoLabel, value, ref this._rightInfoOwnColor);
+        }
 
         public bool IsSpinnerAnimating { set => SetAnimatorActivity(value); }
 
+        /// <summary>
+        /// Colors the spinner only. Unlike the label colors, the value is written as given, null
+        /// included.
+        /// </summary>
         public UIColor SpinnerColor { set => this._activityIndicator.Color = value; }
 
         /// <summary>
@@ -70,6 +97,30 @@
         {
         }
 
+        private static void SetInfoTextColor(CiLabel label, UIColor color, ref UIColor ownColor)
+        {
+            if (color == null)
+            {
+                // Without an override in place there is nothing to undo.
+                if (ownColor != null)
+                {
+                    label.TextColor = ownColor;
+                    ownColor = null;
+                }
+
+                return;
+            }
+
+            // Only the first override still sees the label's own color; a later one would see the
+            // override before it.
+            if (ownColor == null)
+            {
+                ownColor = label.TextColor;
+            }
+
+            label.TextColor = color;
+        }
+
         private void ApplyStyles()
         {
             // Long text shrinks to fit each label's width, down to 10 points, instead of being cut
@@ -93,13 +144,23 @@
         [Outlet]
         private CiLabel LeftInfoLabel
         {
-            set => this._leftInfoLabel = value;
+            set
+            {
+                this._leftInfoLabel = value;
+                // The remembered color belonged to the previous label.
+                this._leftInfoOwnColor = null;
+            }
         }
 
         [Outlet]
         private CiLabel RightInfoLabel
         {
-            set => this._rightInfoLabel = value;
+            set
+            {
+                this._rightInfoLabel = value;
+                // The remembered color belonged to the previous label.
+                this._rightInfoOwnColor = null;
+            }
         }
 
         private void ReleaseDesignerOutlets()
